The setting-password guide always attaches itself to the application's main window, whichever window the user opened it from. Opened over another dialog, it is tied to and positioned against the wrong window. If the main window has never been shown, or the guide is the first window the application creates, opening it throws instead of showing anything. The guide should belong to the window the user is working in, fall back to the main window when that is usable, and otherwise still open, centred on the screen. Callers keep the same call and the same true/false answer.

ShowSettingPasswordGuideDialog builds the dialog with an object initializer that sets Owner to Application.Current.MainWindow, passes it to WindowManager.ShowDialog and returns IsClickPwdGuide. The owner is therefore a fixed choice that ignores where the user is. A password guide is a help window, and help of this kind is probably opened from a smaller dialog at least some of the time, so the main window is a poor assumption.

Ownership in WPF decides more than looks. The owned window stays above its owner, is minimised and closed along with it, and is centred on it when the startup location asks for that. With the main window as owner, a guide opened from a dialog becomes that dialog's sibling, not its child. If the dialog sits on a second monitor, an owner-centred guide appears on the first one, away from the place where the user needs the instructions.

There is also a harder failure. WPF throws InvalidOperationException when Owner is set to a window that has not been shown. And because an application takes the first window it creates as MainWindow when none is set, a guide created with no other window around becomes the main window itself. The initializer runs after the constructor, so it then reads the guide back out of MainWindow and tries to make it its own owner, which WPF rejects with ArgumentException.

I settle the owner before the dialog is constructed, which removes the self-ownership case by ordering alone. The first choice is the application window whose IsActive is true, since that is the one the user has just clicked in. If none is active, for instance because another program is in front, I take the main window, as today. If that cannot serve either, Owner stays unset and the startup location becomes CenterScreen, because centring on an owner means nothing without one.

An obvious alternative is to let callers hand in the owner. That would be more explicit, but every caller would have to change before anyone benefits, while the active window already gives the right answer at the moment of a click. Wrapping the Owner assignment in a try block would hide the exceptions but leave the guide attached to the wrong window in the ordinary case. I also avoid walking the main window's owned windows to guess the innermost dialog, since helper windows could be picked by mistake.

To decide whether a window can be an owner I test PresentationSource.FromVisual, not IsVisible. WPF needs the window to have its native source, not to be on screen at that instant. A main window that has been shown and then hidden still has one, so it remains an acceptable fallback exactly as it is now; an IsVisible test would quietly drop it.

Take a main window M with an active dialog D over it. The present lines give the guide Owner M; the new ones give it Owner D. With only M open and active, both give M. With M constructed but never shown and nothing active, the present lines throw InvalidOperationException, whereas the new ones find no owner, leave Owner null and centre the guide on the screen. In all the cases where the guide opens, the return value still comes from IsClickPwdGuide, so callers read the same answer. The backup-password guide window builds its own List<Guide>, and the Guide type is not involved here.

A test on an STA thread should pin down those three situations plus the one where no window exists beforehand, checking Owner each time and the startup location when there is none. One thing still has to be checked: whether WindowManager.ShowDialog assigns an owner of its own, because that would override this choice. The selection needs System.Linq for OfType and FirstOrDefault, as the application's window collection is not generic.

@@ -3,6 +3,7 @@
  * the Guide item type that both windows bind to their list boxes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TSCommon;
@@ -10,7 +11,8 @@
 namespace GoogleDataRecovery.Dialogs
 {
     /// <summary>
-    /// Interaction logic for ViewSettingPasswordGuideDialog.xaml
+    /// Interaction logic for ViewSettingPasswordGuideDialog.xaml.
+    /// The guide belongs to the window it is opened from, which need not be the main window.
     /// </summary>
     public partial class ViewSettingPasswordGuideDialog : TS.UI.Controls.ModernWindow
     {
@@ -33,10 +35,19 @@
 
         public static bool ShowSettingPasswordGuideDialog()
         {
-            ViewSettingPasswordGuideDialog dialog = new ViewSettingPasswordGuideDialog
+            // Settled before the dialog is created: the first window of an application becomes its
+            // MainWindow, and a window cannot own itself.
+            Window owner = FindOwnerWindow();
+            ViewSettingPasswordGuideDialog dialog = new ViewSettingPasswordGuideDialog();
+            if (owner != null)
             {
-                Owner = Application.Current.MainWindow
-            };
+                dialog.Owner = owner;
+            }
+            else
+            {
+                // Nothing to centre on, so use the screen.
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
             AppService.Component.WindowManager.ShowDialog(dialog);
             // True only if the hyperlink closed the window.
             return dialog.IsClickPwdGuide;
@@ -46,6 +57,32 @@
         /// Defaults to false; only Hyperlink_Click sets it.
         /// </summary>
         public bool IsClickPwdGuide { get; private set; }
+
+        /// <summary>
+        /// The window the user is working in, else the main window, else null if neither can own
+        /// the guide.
+        /// </summary>
+        private static Window FindOwnerWindow()
+        {
+            // No window is active while another program is in front, hence the fallback.
+            Window activeWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            if (CanOwnDialog(activeWindow))
+            {
+                return activeWindow;
+            }
+
+            Window mainWindow = Application.Current.MainWindow;
+            return CanOwnDialog(mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// WPF throws if the owner has never been shown. A window that was shown and then hidden
+        /// keeps its source and is still accepted.
+        /// </summary>
+        private static bool CanOwnDialog(Window window)
+        {
+            return window != null && PresentationSource.FromVisual(window) != null;
+        }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
